The DCTF extraction only lists individual amounts. To learn whether a declared tax is covered by its payments, compensations, suspensions and instalments, the user has to total the worksheet by hand, which is slow and easy to get wrong. We want the same run to also produce a second worksheet with one row per file, company, CNPJ, period, origin (current period, previous quarter or quota), tax group and revenue code, showing total debits, total credits, the balance and a short status. The existing extract must keep its name, columns, order and contents.

Today LerDCTF collects every amount as an object array of nine entries, copies those arrays into a rectangular array and writes a single sheet, "Extrato_DCTF". Each entry stands alone: a debit is one row, and each credit against it is another. Nothing in the flow adds them together, so the question a user most likely has after reading a DCTF, how much of this tax is still uncovered, is left to manual filtering and totalling.

The cause is partly one of shape. By the time the rows reach LerDCTF they are already formatted for Excel: the CNPJ, period and revenue code carry a leading apostrophe, and the amount is just whatever sits in the ninth position. A summary built on that would have to use numeric positions and unbox the value from an object, and any later reordering of columns would break it silently.

I therefore separate reading from presentation. ProcessarArquivo fills a list of Movimento objects with plain named values, and two builders turn that list into sheet contents. MontarExtrato yields the nine columns that exist now, in the same order and with the same apostrophes, while MontarResumo groups and totals. The copy into a two-dimensional array moves to ParaMatriz, because both sheets need it.

The obvious alternative is to total while reading, with a dictionary of running sums inside ProcessarArquivo. I prefer not to, because that method already tracks header values from line to line, and a second kind of accumulated state would make it harder to follow. Grouping afterwards costs one more pass over a list that is already in memory. Another option is to write Excel formulas into the summary, but that would tie it to the position of the extract and to how the sheet helper treats strings that begin with an equals sign.

The grouping key needs care. File, company, CNPJ, period, tax group and revenue code are the natural parts. I include the file name because a user can select several files at once, and two declarations for the same month, for instance one that corrects another, must not have their debits added together. Two files with the same name would still merge, but a selection from one folder cannot contain that.

The key also needs the origin of the record. Records beginning with R2 concern the previous quarter and those beginning with R3 concern quotas, and they can carry the same revenue code as a current debit. If they shared a row, a payment for an earlier quarter would seem to reduce this month's tax and hide a real balance. ObterOrigem derives the origin from the register prefix and treats everything else as the current period, which fits as long as the exported registers all begin with R1, R2 or R3.

Take a file with a COFINS debit of 1000.00 and a DARF payment of 600.00, both with the same revenue code and with period 202601. Under the present lines the workbook receives two rows, one with 1000.00 and one with 600.00, and no figure relating them. Under the new lines those two rows are still written, and the summary gains one row for "01/2026" with Débitos 1000.00, Créditos 600.00, Saldo 400.00 and the status "Saldo a pagar".

Now take a file whose only amount is a quota payment of 250.00. The extract still has its one row. The summary shows Débitos 0, Créditos 250.00 and Saldo -250.00, which on its own would look like an overpayment. That is why the status exists: with zero debits it reads "Sem débito", so the negative figure is understood as a credit with nothing to set it against, not as an excess.

The remaining statuses follow from the sign of the balance: positive gives "Saldo a pagar", negative with some debit gives "Crédito excedente", and exactly zero gives "Sem saldo". I avoid a word meaning paid for the zero case, because suspensions and instalments count as credits here and do not settle the tax. The sums use decimal, and the amounts are whole cents divided by a hundred, so comparing with zero is exact and needs no tolerance.

The summary inherits the limits of the parser. A field that is too short, blank or not an integer comes back as 0, and the caller's test for values greater than zero drops it together with negative ones. An unreadable debit therefore never reaches the list, and its credits would appear as "Sem débito". I leave that rule alone, since changing it would alter the extract, but the status at least makes such a group stand out.

Totals depend on telling a debit from a credit, so Movimento exposes Debito and Credito, each returning the amount or zero according to Tipo. They compare against the texts "Débito" and "Crédito", which I take to be the only two values tipoMov receives. If a third type were ever added, its amount would count in neither total, so the comment beside those properties points out the dependency.

Sheet order is a small decision with a visible effect. Both arrays are built before anything is written, so a fault in the grouping cannot leave a workbook with only one of the sheets. I then write the summary first and the extract last, so that "Extrato_DCTF" is still the most recently created sheet, which probably also decides which one the user sees on finishing. The cost is that a failure while writing the summary would stop the extract too, and the existing catch would report it. I still have to check that CriarPlanilhaComDados behaves well when called twice in a row with different names.

LerDCTF keeps its signature, so the ribbon button and the existing test that call it without arguments compile as before. ProcessarArquivo is private, which leaves me free to change its parameter type. The success message, and the notice for files with no amounts, also stay as they are, and in that empty case neither sheet is created. The comments that speak of one sheet, or of the array built in ProcessarArquivo, have to be brought into line.

A test should pin down both outputs. For the extract it should check the nine columns, including the apostrophe on the CNPJ, period and revenue code, and the order in which the amounts were read. For the summary it should cover a partly covered debit, a fully covered one, an excess credit and a credit without a debit. It should also confirm that the same revenue code under R1 and R2 gives two rows, and that two files with identical contents but different names are not merged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one or more DCTF files, pulls debit and credit amounts out of their
- * fixed-position records, and writes them as rows to a new worksheet named "Extrato_DCTF". LerDCTF
- * drives the flow: file selection, one ProcessarArquivo call per file appending into a shared row
- * list, a copy into a two-dimensional array, then sheet creation. ProcessarArquivo carries
+ * fixed-position records, and writes them as rows to a new worksheet named "Extrato_DCTF", next to
+ * a "Resumo_DCTF" worksheet that sets debits against credits for each tax. LerDCTF drives the
+ * flow: file selection, one ProcessarArquivo call per file appending into a shared list of
+ * Movimento, MontarExtrato and MontarResumo, then sheet creation. ProcessarArquivo carries
  * company, CNPJ and period forward from line to line, so each amount row is tagged with the header
  * values read before it. ParseValor turns implied-cents fields into decimals and ObterGrupoTributo
  * maps two-digit tax group codes to names.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using LorleNia.FuncUteis;
@@ -20,7 +22,28 @@
     public class LeitorDCTF
     {
         /// <summary>
-        /// Any exception while reading any file is logged and shown; since the sheet is created
+        /// One amount read from a DCTF record, with plain values not yet formatted for Excel.
+        /// </summary>
+        private sealed class Movimento
+        {
+            public string Arquivo { get; set; }
+            public string Empresa { get; set; }
+            public string Cnpj { get; set; }
+            public string Periodo { get; set; }
+            public string Origem { get; set; }
+            public string Descricao { get; set; }
+            public string Tipo { get; set; }
+            public string Grupo { get; set; }
+            public string CodReceita { get; set; }
+            public decimal Valor { get; set; }
+
+            // These texts must match the ones ProcessarArquivo assigns to tipoMov.
+            public decimal Debito { get { return Tipo == "Débito" ? Valor : 0m; } }
+            public decimal Credito { get { return Tipo == "Crédito" ? Valor : 0m; } }
+        }
+
+        /// <summary>
+        /// Any exception while reading any file is logged and shown; since the sheets are created
         /// only after every file is parsed, a failure in one file means no sheet is written.
         /// </summary>
         public static void LerDCTF()
@@ -35,35 +58,36 @@
                 if (arquivos == null || arquivos.Length == 0) return;
 
                 // 2. Coletar dados
-                var linhasExcel = new List<object[]>();
+                var movimentos = new List<Movimento>();
 
                 foreach (string file in arquivos)
                 {
-                    ProcessarArquivo(file, linhasExcel);
+                    ProcessarArquivo(file, movimentos);
                 }
 
                 // 3. Exibir no Excel
-                if (linhasExcel.Count > 0)
-                {
-                    // This order must match the object array built in ProcessarArquivo, column for
+                if (movimentos.Count > 0)
+                {
+                    // This order must match the object array built in MontarExtrato, column for
                     // column.
                     string[] cabecalhos = new[]
                     {
                         "Arquivo", "Empresa", "CNPJ", "Período", "Descrição Registro", "Tipo", "Grupo Tributo", "Código Receita", "Valor"
                     };
 
-                    // Rows are copied into a rectangular array for CriarPlanilhaComDados; every
-                    // row has exactly nine entries, so the inner index stays in range.
-                    var matriz = new object[linhasExcel.Count, cabecalhos.Length];
-                    for (int i = 0; i < linhasExcel.Count; i++)
+                    // Same rule for the object array built in MontarResumo.
+                    string[] cabecalhosResumo = new[]
                     {
-                        for (int j = 0; j < cabecalhos.Length; j++)
-                        {
-                            matriz[i, j] = linhasExcel[i][j];
-                        }
-                    }
-
-                    LorleNia.FuncUteis.ExcelUtils.CriarPlanilhaComDados("Extrato_DCTF", cabecalhos, matriz);
+                        "Arquivo", "Empresa", "CNPJ", "Período", "Origem", "Grupo Tributo", "Código Receita", "Débitos", "Créditos", "Saldo", "Situação"
+                    };
+
+                    // Both arrays are ready before any sheet is written. The extract goes last, so
+                    // it is still the most recently created sheet.
+                    object[,] extrato = MontarExtrato(movimentos, cabecalhos.Length);
+                    object[,] resumo = MontarResumo(movimentos, cabecalhosResumo.Length);
+
+                    LorleNia.FuncUteis.ExcelUtils.CriarPlanilhaComDados("Resumo_DCTF", cabecalhosResumo, resumo);
+                    LorleNia.FuncUteis.ExcelUtils.CriarPlanilhaComDados("Extrato_DCTF", cabecalhos, extrato);
                     MessageBox.Show("Extração da DCTF concluída com sucesso!", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -82,7 +106,7 @@
         /// Reads the whole file as Windows-1252 text; empresa, cnpj and periodo persist across
         /// lines and are overwritten as header and R1/R2/R3 lines are met.
         /// </summary>
-        private static void ProcessarArquivo(string file, List<object[]> linhasExcel)
+        private static void ProcessarArquivo(string file, List<Movimento> movimentos)
         {
             // Registers the code-page provider so GetEncoding(1252) works on runtimes that do not
             // include legacy code pages by default.
@@ -163,21 +187,90 @@
                         periodoFormatado = periodo.Substring(4, 2) + "/" + periodo.Substring(0, 4);
                     }
 
-                    // The apostrophe on the period also stops Excel from turning "01/2026" into a
-                    // date.
-                    linhasExcel.Add(new object[] {
-                        nomeArquivo,
-                        empresa,
-                        "'" + cnpj, // Força texto para acertar 0 à esquerda
-                        "'" + periodoFormatado,
-                        descRegistro,
-                        tipoMov,
-                        codGrupo,
-                        "'" + codReceita, // Força texto para preservar 0 na frente, ex: 0561
-                        valor
+                    movimentos.Add(new Movimento
+                    {
+                        Arquivo = nomeArquivo,
+                        Empresa = empresa,
+                        Cnpj = cnpj,
+                        Periodo = periodoFormatado,
+                        Origem = ObterOrigem(reg),
+                        Descricao = descRegistro,
+                        Tipo = tipoMov,
+                        Grupo = codGrupo,
+                        CodReceita = codReceita,
+                        Valor = valor
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the extract: one row per amount, in reading order. The apostrophes force text, to
+        /// keep leading zeros (ex: 0561) and to stop Excel from turning "01/2026" into a date.
+        /// </summary>
+        private static object[,] MontarExtrato(List<Movimento> movimentos, int colunas)
+        {
+            return ParaMatriz(movimentos.Select(m => new object[] {
+                m.Arquivo, m.Empresa, "'" + m.Cnpj, "'" + m.Periodo, m.Descricao,
+                m.Tipo, m.Grupo, "'" + m.CodReceita, m.Valor
+            }).ToList(), colunas);
+        }
+
+        /// <summary>
+        /// Builds the summary: one row per tax, in order of first appearance. The file is part of
+        /// the key so that two declarations for the same period are never added together.
+        /// </summary>
+        private static object[,] MontarResumo(List<Movimento> movimentos, int colunas)
+        {
+            var grupos = movimentos.GroupBy(m => new { m.Arquivo, m.Empresa, m.Cnpj, m.Periodo, m.Origem, m.Grupo, m.CodReceita });
+            var linhas = new List<object[]>();
+
+            foreach (var g in grupos)
+            {
+                decimal debitos = g.Sum(m => m.Debito);
+                decimal creditos = g.Sum(m => m.Credito);
+                decimal saldo = debitos - creditos;
+
+                linhas.Add(new object[] {
+                    g.Key.Arquivo, g.Key.Empresa, "'" + g.Key.Cnpj, "'" + g.Key.Periodo, g.Key.Origem,
+                    g.Key.Grupo, "'" + g.Key.CodReceita, debitos, creditos, saldo, ObterSituacao(debitos, saldo)
+                });
+            }
+
+            return ParaMatriz(linhas, colunas);
+        }
+
+        /// <summary>
+        /// Copies the rows into the rectangular array CriarPlanilhaComDados takes; every row must
+        /// have at least "colunas" entries.
+        /// </summary>
+        private static object[,] ParaMatriz(List<object[]> linhas, int colunas)
+        {
+            var matriz = new object[linhas.Count, colunas];
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                for (int j = 0; j < colunas; j++)
+                {
+                    matriz[i, j] = linhas[i][j];
+                }
+            }
+            return matriz;
+        }
+
+        // A credit with no debit in its group is told apart from a credit above its debit.
+        private static string ObterSituacao(decimal debitos, decimal saldo)
+        {
+            if (debitos == 0m) return "Sem débito";
+            if (saldo > 0m) return "Saldo a pagar";
+            return saldo < 0m ? "Crédito excedente" : "Sem saldo";
+        }
+
+        // Keeps previous-quarter (R2) and quota (R3) amounts apart from the current period.
+        private static string ObterOrigem(string reg)
+        {
+            if (reg.StartsWith("R2")) return "Trim. Anterior";
+            if (reg.StartsWith("R3")) return "Quota";
+            return "Período Atual";
         }
 
         /// <summary>
